When cloned entities take over the draw order of their sources, they only trade the places they already hold in the target space. Entities that were there before can therefore stay sandwiched between them, and a lone clone is never moved at all. A caller who wants the cloned content to lie as one block under or over everything else in the target space has no way to ask for it. Let callers of `bindSortEntsDict` choose this, with the clones still ordered among themselves like their sources. Existing three-argument calls must give the same result as today.

`bindSortEntsDict` ends by handing the collected clones to `SetRelativeDrawOrder` on the target's draw order table. The comment on the method states the effect exactly: the clones take, among themselves, the places of the target's draw order in the order of their sources. That sorts the clones correctly against each other, but it says nothing about where they lie against anything else in the target space. Whatever sat between two of them before the call still sits between them afterwards.

A small case shows it. Say the target's order, from bottom to top, is A, c2, B, c1, where A and B were already there and c1 and c2 are clones whose sources are ordered c1 below c2. Today `SetRelativeDrawOrder` with c1, c2 gives A, c1, B, c2. The clones are now in the right order, yet B covers c1 and is covered by c2. If the clones are meant to form one picture, B cuts through it. What is missing is a way to say that the group belongs above or below the rest.

The second gap is the `clones.Count > 1` condition. For a purely relative order it is right, since a single entity has nothing to be ordered against, and skipping it avoids opening the table for write. Once a caller can ask for a position, that shortcut becomes wrong: with a target order of c1, A and only c1 cloned, a request for the top has to yield A, c1, while the present condition would do nothing. So the early way out must depend on both the count and the requested placement.

I express the choice as a small public enum, `ClonePlacement`, nested in the class, with `KeepPlaces`, `Bottom` and `Top`. A bool would cover only two of the three outcomes, and a pair of bools would allow a contradictory request. Leaving it to callers to move the clones themselves is possible, but they would have to gather the same set of clones again from the id map, which this method has already done by the time it reaches the table.

The program calls the method with a target record, a source space id and an id map, as a plain statement. I keep that three-argument signature and let it forward with `KeepPlaces`, rather than adding an optional parameter to it, so code already built against the method keeps working as well. On that path the result is unchanged: no clones or one clone leaves the table unopened, and two or more get `SetRelativeDrawOrder` and nothing further.

For the other two placements the order of operations matters. I settle the relative order first and then call `MoveToBottom` or `MoveToTop` with the same collection. As far as I know these moves keep the relative order of the entities they are given, and because the collection is itself in the order of the sources, going by the collection instead would lead to the same arrangement. In the first example, `Top` then gives A, B, c1, c2 and `Bottom` gives c1, c2, A, B. This behaviour of the host still has to be confirmed in a running session.

An empty set of clones returns before the table is opened, whatever the placement. A single clone skips `SetRelativeDrawOrder` and goes straight to the move. The null checks at the head of the method now serve both overloads, because the short one only forwards its arguments. Any failure to open the table or to move the clones surfaces as the host's own exception, just as a failing `SetRelativeDrawOrder` does now, so I add no handling of my own.

A test needs a drawing database in the host. It should pin the four-entity case for all three placements, and check that the three-argument call matches `KeepPlaces`. It should also cover one clone below an existing entity, which stays put under `KeepPlaces` and rises under `Top`, and an id map without clones from the source space, which leaves the target order untouched.

@@ -7,6 +7,21 @@
 
     public sealed class AcInternalSvc
     {
+        /// <summary>
+        /// Where bindSortEntsDict leaves the clones among the other entities of the target space.
+        /// </summary>
+        public enum ClonePlacement
+        {
+            /// <summary>The clones only share out the places they already hold.</summary>
+            KeepPlaces,
+
+            /// <summary>The clones lie together below all other entities.</summary>
+            Bottom,
+
+            /// <summary>The clones lie together above all other entities.</summary>
+            Top
+        }
+
         /// <summary>
         /// The native result is ignored, so an invalid viewport number does not raise an error.
         /// </summary>
@@ -32,6 +47,17 @@
         /// </summary>
         public static void bindSortEntsDict(BlockTableRecord targetSpace, ObjectId sourceSpaceId, IdMapping idMap)
         {
+            bindSortEntsDict(targetSpace, sourceSpaceId, idMap, ClonePlacement.KeepPlaces);
+        }
+
+        /// <summary>
+        /// Gives the clones in the target space the draw order of their sources and leaves them, as
+        /// a group, where the placement says. Their order among themselves is the same for every
+        /// placement.
+        /// </summary>
+        public static void bindSortEntsDict(BlockTableRecord targetSpace, ObjectId sourceSpaceId, IdMapping idMap,
+            ClonePlacement placement)
+        {
             if (targetSpace == null || sourceSpaceId.IsNull || idMap == null)
             {
                 return;
@@ -51,10 +77,24 @@
                     clones.Add(cloneId);
                 }
             }
+            // A single clone has no order to take over, but it can still be moved.
+            if (clones.Count == 0 || (clones.Count == 1 && placement == ClonePlacement.KeepPlaces))
+            {
+                return;
+            }
+            DrawOrderTable targetOrder = (DrawOrderTable)targetSpace.DrawOrderTableId.GetObject(OpenMode.ForWrite);
             if (clones.Count > 1)
             {
-                DrawOrderTable targetOrder = (DrawOrderTable)targetSpace.DrawOrderTableId.GetObject(OpenMode.ForWrite);
                 targetOrder.SetRelativeDrawOrder(clones);
+            }
+            // The relative order is settled first, so that the move carries it along.
+            if (placement == ClonePlacement.Bottom)
+            {
+                targetOrder.MoveToBottom(clones);
+            }
+            else if (placement == ClonePlacement.Top)
+            {
+                targetOrder.MoveToTop(clones);
             }
         }
 
